Long text stored outside its row can come back wrong. When a value is split into linked pieces, the reader always takes the first slot of each block, even though the link names a particular slot, and it stops early if two pieces sit in the same block. Memo fields can therefore hold another value's text or lose their tail, with no error. Each piece should come from exactly the slot its link names, including several pieces in one block. A link to a slot the block does not have, or to a piece too short to hold a link, should end the value quietly.

The comment on ReadMemoBytes already describes the pointer: a slot index in the low byte and a block number in the upper 24 bits. The single-slot form respects both halves. It looks up the entry at 14 + rowIndex * 2, takes its low 12 bits as the start, and ends at the previous slot's start, or at 4096 for slot 0. The chained form uses only the block number. It reads the entry at byte 14, which is always slot 0, and treats everything from there to the end of the block as the piece.

That works as long as every chained piece is the first slot of its block. Nothing in the chain loop checks this, and the pointer format exists precisely so that it need not be true. When the low byte is anything but zero, the loop reads a neighbour's bytes as data and, worse, reads the neighbour's first four bytes as the link to the next block. From then on the value follows somebody else's chain.

A concrete case makes it plain. Take a pointer of 2561, which is block 10, slot 1, so the block is at 40960. Suppose its first two slot entries are 0x0C00 and 0x0B00. The present loop computes dataStart as 3072 + 4 = 3076 and copies 1020 bytes from slot 0, although the pointer asks for slot 1. Slot 1 actually covers 2816 to 3071, which is 256 bytes: four for the link and 252 of data. With the new loop the value gets those 252 bytes and the next link is read from offset 2816.

The second fault is in the loop guard. visitedPages records block offsets, so a chain that moves from one slot to another in the same block looks like a cycle. With the same block 10, let the value start at pointer 2560 and let slot 0's link be 2561. Today the loop copies 1020 bytes, computes nextPage as 40960 again, finds it in the set and stops. The value is cut at 1020 bytes. It should be 1020 + 252 = 1272.

Neither fault raises anything. The bytes go on to be decoded as text, so a caller receives a plausible string that is wrong or short. RowMapper looks a cell up by its name, and nothing about such a cell would tell it that the content belongs elsewhere. Silent damage of that kind is worth more effort than a crash would be.

The smallest repair is to add the slot arithmetic to the chain loop as well. I decide against it because that would be the third copy of the same rule: ReadDbfBlocks walks the slot table with a running end, the single-slot branch recomputes it with a conditional, and the chain has its own shortened version. The shortened one is where the error lives. I prefer to state the rule once and have all three use it.

So I put the rule in ReadSpan, which takes a block and an index and returns a PageSpan. The end is 4095 for index 0 and one less than the previous entry's start otherwise. This matches what the running end variable in ReadDbfBlocks produces, since there end is set to start - 1 after each slot. For entries 0x0F00 and 0x0E00 both ways give 3840 to 4095 and 3584 to 3839. The flag bits are tested against the same masks, so the row scan sees the same spans in the same order.

On top of it goes ReadSlotBytes, which seeks to a block, reads it and returns a copy of one slot's bytes. The single-slot branch becomes a call to it. Its old test was rowStart <= rowEnd, with an exclusive end; the inclusive span has Count equal to that same difference, so rejecting a negative Count is the same condition. An empty slot still gives an empty array.

There is one new check in that method: the slot index must be below the count stored at byte 12. At present the single-slot branch would take whatever two bytes happen to lie past the slot table and use them as an offset. Now it returns null, and ReadMemo's own null check most likely turns that into an empty string. I rely here on blocks holding out-of-row data keeping their slot count at byte 12, as the row blocks do. The existing comment says the two share a layout, so this is probably safe, but it should be checked against a real file with long memos.

In the chain loop, I remember the whole pointer instead of the block offset. Two slots of one block are then distinct, while a link back to a slot already read still ends the loop. Termination holds because the set grows on every pass and there are only finitely many pointer values. The loop condition remains nextPage > 0, so a link whose block number is zero still finishes the value whatever its low byte contains.

A piece shorter than four bytes cannot carry a link. Today such a case in slot 0, for instance a start of 4094, makes BitConverter.ToInt32 run off the end of the block and throw. I let it end the chain and keep what was gathered so far, the same treatment a missing slot receives. Losing the tail of one damaged value seems better than failing on it, and the loop already ends softly on a repeated block.

I leave the flag bits alone for out-of-row slots. The single-slot branch masks them off today without looking at them, and nothing near this code says what they would mean for such data. Acting on them would be a guess. I also keep the way the result array grows with each piece, because it is correct and unrelated to which slot is read.

For a chain whose pieces are all slot 0, nothing should change, provided the count is at least one. The span is from the slot's start to 4095, the first four bytes are the link and the rest is appended, which is exactly what dataStart and dataLength describe now. The constructor that RecordTypes calls with a path keeps its signature, since all of this sits in private methods. The only visible differences are memo contents that were wrong, and damaged links that now finish quietly.

Tests should build small files in memory order and write them to a temporary path. One should place a piece in slot 1 behind an unrelated slot 0 and expect only slot 1's text. One should link two slots of the same block and expect both parts in order. One should link a slot back to itself and expect its text once. One should name a slot at or beyond the count, in both forms. Finally, an all-slot-0 chain across two blocks should pin down that the ordinary case reads as before.

@@ -257,29 +257,11 @@
             if (name == (string)StringTable.cwao(135006))
                 return;
 
-            // Slot entries start at byte 14, two bytes each. The low 12 bits give a row's start,
-            // and each row ends one byte before the previous slot's start, with the first ending
-            // at 4095. For entries 0x0F00 then 0x0E00 the spans are 3840..4095 and 3584..3839.
             short spanCount = BitConverter.ToInt16(values, 12);
             List<PageSpan> spans = new List<PageSpan>();
-            int end = 4095;
 
             for (int index = 0; index < spanCount; index++)
-            {
-                short entry = BitConverter.ToInt16(values, 14 + index * 2);
-                int start = entry & 4095;
-
-                spans.Add(new PageSpan
-                {
-                    Start = start,
-                    End = end,
-                    Count = end - start + 1,
-                    IsLast = (entry & 32768) == 32768,
-                    IsRepeat = (entry & 16384) == 16384
-                });
-
-                end = start - 1;
-            }
+                spans.Add(ReadSpan(values, index));
 
             foreach (PageSpan span in spans)
             {
@@ -310,6 +292,30 @@
 
                 ReadRow(file, values, tableBlock, span.Start, span.End);
             }
+        }
+
+        /// <summary>
+        /// Works out the byte range of one slot. Slot entries start at byte 14, two bytes each. The
+        /// low 12 bits give the slot's start, and each slot ends one byte before the previous
+        /// slot's start, with the first ending at 4095. For entries 0x0F00 then 0x0E00 the spans
+        /// are 3840..4095 and 3584..3839. The caller checks the index against the slot count.
+        /// </summary>
+        private static PageSpan ReadSpan(byte[] block, int index)
+        {
+            short entry = BitConverter.ToInt16(block, 14 + index * 2);
+            int start = entry & 4095;
+            int end = index != 0
+                          ? (BitConverter.ToInt16(block, 14 + (index - 1) * 2) & 4095) - 1
+                          : _BLOCK_SIZE - 1;
+
+            return new PageSpan
+            {
+                Start = start,
+                End = end,
+                Count = end - start + 1,
+                IsLast = (entry & 32768) == 32768,
+                IsRepeat = (entry & 16384) == 16384
+            };
         }
 
         /// <summary>
@@ -495,8 +501,9 @@
         /// <summary>
         /// Header bits choose one of three storage forms. Bit 31 set means the data follows a
         /// 12-byte header in the row, bit 30 set means a single slot on another block, and both
-        /// clear means a chain of blocks. The pointer at offset + 4 holds a slot index in its low
-        /// byte and a block number in its upper 24 bits.
+        /// clear means a chain of slots, several of which may share a block. The pointer at
+        /// offset + 4 names the only or first slot, with a slot index in its low byte and a block
+        /// number in its upper 24 bits; the links inside a chain have the same layout.
         /// </summary>
         private byte[] ReadMemoBytes(string file, byte[] values, int offset, int length)
         {
@@ -527,25 +534,7 @@
                 using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (BinaryReader binaryReader = new BinaryReader(fileStream, EncodingLookup.ResolveCodePageEncoding()))
                 {
-                    fileStream.Seek(pageOffset, SeekOrigin.Begin);
-                    byte[] page = binaryReader.ReadBytes(_BLOCK_SIZE);
-
-                    // The slot's data runs from its own start to the previous slot's start, or to
-                    // the block end for slot 0, the same layout ReadDbfBlocks uses.
-                    int rowStart = BitConverter.ToInt16(page, 14 + rowIndex * 2) & 4095;
-                    int rowEnd = rowIndex != 0
-                                     ? BitConverter.ToInt16(page, 14 + (rowIndex - 1) * 2) & 4095
-                                     : 4096;
-                    int rowLength = rowEnd - rowStart;
-
-                    if (rowStart <= rowEnd)
-                    {
-                        byte[] data = new byte[rowLength];
-                        Array.Copy(page, rowStart, data, 0, rowLength);
-                        return data;
-                    }
-
-                    return null;
+                    return ReadSlotBytes(binaryReader, pageOffset, rowIndex);
                 }
             }
 
@@ -557,36 +546,61 @@
                 return null;
 
             byte[] result = Array.Empty<byte>();
-            HashSet<int> visitedPages = new HashSet<int>();
+            HashSet<int> visitedPointers = new HashSet<int>();
 
             using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BinaryReader binaryReader = new BinaryReader(fileStream, EncodingLookup.ResolveCodePageEncoding()))
             {
                 while (nextPage > 0)
                 {
-                    // A block that was already read ends the chain, so a looping pointer cannot
-                    // repeat forever.
-                    if (!visitedPages.Add(nextPage))
+                    // A slot that was already read ends the chain, so a looping pointer cannot
+                    // repeat forever. The whole pointer is remembered, not just its block, because
+                    // two pieces of one value may lie in the same block.
+                    if (!visitedPointers.Add(pointer))
                         break;
 
-                    fileStream.Seek(nextPage, SeekOrigin.Begin);
-                    byte[] page = binaryReader.ReadBytes(_BLOCK_SIZE);
-
-                    // Each chained block's data starts 4 bytes after its first slot's start and
-                    // runs to the block end. Those 4 bytes give the next block number in their
-                    // upper 24 bits, and 0 stops the loop.
-                    int dataStart = (BitConverter.ToInt16(page, 14) & 4095) + 4;
-                    nextPage = (BitConverter.ToInt32(page, dataStart - 4) >> 8) * _BLOCK_SIZE;
-                    int dataLength = _BLOCK_SIZE - dataStart;
+                    // A missing slot, or one too short to hold a link, ends the value with the
+                    // pieces read so far.
+                    byte[] piece = ReadSlotBytes(binaryReader, nextPage, pointer & 255);
+                    if (piece == null || piece.Length < 4)
+                        break;
+
+                    // The first 4 bytes of each piece point to the next one, and a block number of
+                    // 0 stops the loop. The rest of the piece is data.
+                    pointer = BitConverter.ToInt32(piece, 0);
+                    nextPage = (pointer >> 8) * _BLOCK_SIZE;
+                    int dataLength = piece.Length - 4;
 
                     byte[] combined = new byte[dataLength + result.Length];
                     Array.Copy(result, combined, result.Length);
-                    Array.Copy(page, dataStart, combined, result.Length, dataLength);
+                    Array.Copy(piece, 4, combined, result.Length, dataLength);
                     result = combined;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the block at pageOffset and returns a copy of one slot's bytes, or null when the
+        /// block has no such slot or the slot's range is reversed.
+        /// </summary>
+        private static byte[] ReadSlotBytes(BinaryReader binaryReader, int pageOffset, int rowIndex)
+        {
+            binaryReader.BaseStream.Seek(pageOffset, SeekOrigin.Begin);
+            byte[] page = binaryReader.ReadBytes(_BLOCK_SIZE);
+
+            // The slot count is at byte 12; entries past it are not slots.
+            if (rowIndex >= BitConverter.ToInt16(page, 12))
+                return null;
+
+            PageSpan span = ReadSpan(page, rowIndex);
+            if (span.Count < 0)
+                return null;
+
+            byte[] data = new byte[span.Count];
+            Array.Copy(page, span.Start, data, 0, span.Count);
+            return data;
         }
 
         /// <summary>
